On the position aligner panel the output demand is moved by dragging the marker on the graphic. That is awkward for small corrections, and there is no quick way back to the middle. Let the panel offer bindable commands that step the output left, right, up or down, and one that centers it in the configured demand range. The step should be an adjustable percentage of each axis span: 1 by default, kept between 0.1 and 50. Moves must never leave the demand limits, and must do nothing in closed loop, while disconnected or during a drag. Applying settings should behave as before.

The graphic carries a `CanDrag` flag that follows `!status.ClosedLoop`, so in any mode other than closed loop the user moves the output by pulling the marker with the pointer. The cached command fields beside the settings and filter tuner commands hold nothing for moving the output, so a drag is probably the only way to do it from the panel.

Dragging suits large moves and suits small ones badly. If both axes run from -10 to 10, the whole span is 20 units squeezed into the graphic, and one pixel may already be more than the user wants to correct. A repeatable step of known size solves that, and a centering action gives a predictable place to start again from.

I want this to look like the rest of the class. The filter tuner command is created on first access and cached in a backing field, so the new commands take the same shape. `RelayCommand` is already handed a method with no arguments, so a lambda with no arguments fits, and four directions can share one handler that takes a count of steps for X and for Y. The panel markup still has to bind to the commands, which is separate work.

The step size needs a unit. An absolute number would force me to guess what is sensible for a given configuration, and a good value for a span of 20 is a poor one for a span of 2. A percentage of each axis span scales by itself. With limits of -10 and 10 and the default of 1 percent, a step is 0.2. With limits of 0 and 10 it is 0.1.

The percentage is settable, so bad input matters. Values outside 0.1 to 50 are pulled to the nearer bound, which rules out zero and negative steps, and a negative step would silently reverse the directions. NaN is a special case, because `Math.Min` and `Math.Max` return NaN when given one, and a text box bound to a double can probably produce it. I ignore it and keep the previous value.

The limits need care too. `ApplySettings` already clamps each axis with a nested `Math.Max` and `Math.Min` against the `PositionDemanding` limits. Stepping needs exactly that arithmetic, and two copies could drift apart, so the clamp becomes a small static helper that both use. For limits 0 and 10, a demand of 12 gives 10 and a demand of -3 gives 0, both under the present lines and through the helper. The comparison of `demand` with `newDemand` that follows sees the same values as it does now.

For stepping I have to decide which limits count. I could fetch the settings object on every click, but that object may have been changed in memory without having been applied. `SetPositionGraphicScales` is where the range becomes what the user sees, since `XYIntercept` is built there from `MinXDemand` and `MaxYDemand`. Remembering the minimum and maximum at that point means a step is measured against the same range the graphic displays.

Next is the starting point of a step. The marker's own position is tempting, but it is a display value, so I ask the model for the demanded position through `GetDemandedPosition`. Whether that call answers from the last polled sample or from the device still has to be checked. If it answers from a sample, two very quick clicks could start from the same value and count as one step. That costs a click and never produces an overshoot.

After the clamp, the move is sent with `SetPosition` and the marker is placed at the same point at once, so the panel responds without waiting for the next status. A sample taken just before the move may put the marker back for a moment, and the following one corrects it. Stepping against a limit sends the limit value again, which should be harmless, so I add no comparison to suppress it.

Here are the numbers for a step right with limits of -10 and 10 at 1 percent. From an X demand of 0, the target is 0 plus 20 times 1 divided by 100, which is 0.2, and that is sent unchanged. From 9.9 the target is 10.1, which the clamp turns into 10. Today neither case has a command at all. Up adds to Y and down subtracts from it, which agrees with the intercept placing `MaxYDemand` at the origin of the graphic. Centering gives 0 for these limits and 5 for limits of 0 and 10.

Closed loop is the mode in which moving the demand directly is wrong, and the `CanDrag` line already draws that boundary. I set the new availability flag right beside it from the same `status.ClosedLoop`, so dragging and stepping agree on the mode. The flag also requires `ConnectionState.Connected`, because otherwise a step would move the marker to a place the device does not hold.

A flag fed only by status samples has a gap: once the cable is pulled, samples probably stop and the flag would stay true. `UpdateStatusDisplay` already reads `ConnectionState.Connected` to set the reset control's visibility, so it is the natural place to clear the flag. It only clears it there and never sets it, because it has no status sample and cannot know the loop mode. The next sample after a reconnect restores it.

The handlers check the flag themselves and do not rely on a button being greyed out, since a key binding can bypass the button's state. They also return when the model is null, in keeping with the null-conditional call in `DisableDevice`, and when `IsDragging` is true, so that a key press does not compete with the pointer. The flag raises its notification only when it changes, because status arrives repeatedly and the answer is nearly always the same. The step percentage raises its own on every accepted set, so a bound box shows the coerced value.

A test should pin down that a step from 0 on a span of -10 to 10 sends 0.2, that a step from 9.9 sends 10, and that centering on 0 to 10 sends 5. It should also check that nothing is sent in closed loop, when disconnected or during a drag, and that a percentage of 0 becomes 0.1, 80 becomes 50 and NaN leaves the old value. For `ApplySettings`, an out-of-range demand should still be moved to the nearest limit and an in-range demand should still not be sent.

@@ -95,6 +95,30 @@
             get { return _getFilterTunerCommand ?? (_getFilterTunerCommand = new RelayCommand(ShowFilterTuner)); }
         }
 
+        /// <summary>
+        /// The step commands move the output demand by OutputStepPercent of the axis span, as an
+        /// alternative to dragging the output marker.
+        /// </summary>
+        public ICommand ClickStepLeftCommand {
+            get { return _getStepLeftCommand ?? (_getStepLeftCommand = new RelayCommand(() => StepOutput(-1, 0))); }
+        }
+
+        public ICommand ClickStepRightCommand {
+            get { return _getStepRightCommand ?? (_getStepRightCommand = new RelayCommand(() => StepOutput(1, 0))); }
+        }
+
+        public ICommand ClickStepUpCommand {
+            get { return _getStepUpCommand ?? (_getStepUpCommand = new RelayCommand(() => StepOutput(0, 1))); }
+        }
+
+        public ICommand ClickStepDownCommand {
+            get { return _getStepDownCommand ?? (_getStepDownCommand = new RelayCommand(() => StepOutput(0, -1))); }
+        }
+
+        public ICommand ClickCenterOutputCommand {
+            get { return _getCenterOutputCommand ?? (_getCenterOutputCommand = new RelayCommand(CenterOutput)); }
+        }
+
         public IFilterTunerFactory FilterTunerFactory { get; set; }
 
         public ISettingsFactory SettingsFactory { get; set; }
@@ -112,6 +136,31 @@
         private ICommand _getSettingsCommand;
 
         private ICommand _getFilterTunerCommand;
+
+        private ICommand _getStepLeftCommand;
+
+        private ICommand _getStepRightCommand;
+
+        private ICommand _getStepUpCommand;
+
+        private ICommand _getStepDownCommand;
+
+        private ICommand _getCenterOutputCommand;
+
+        private const double MinOutputStepPercent = 0.1;
+
+        private const double MaxOutputStepPercent = 50;
+
+        private double _outputStepPercent = 1;
+
+        private bool _canStepOutput;
+
+        /// <summary>
+        /// Demand range currently shown on the graphic; stepping and centering work within it.
+        /// </summary>
+        private XYPosition _minDemand;
+
+        private XYPosition _maxDemand;
 
         private bool _isReady;
 
@@ -307,17 +356,9 @@
 
             if (settingDevice != null) {
                 var demand = new XYPosition(_status.XDemandPosition, _status.YDemandPosition);
-                // Clamps each axis into the range from the minimum to the maximum demand. For
-                // example, with X limits 0 and 10, a demand of 12 gives Min(12,10)=10 and then
-                // Max(10,0)=10, while a demand of -3 gives Min(-3,10)=-3 and then Max(-3,0)=0.
-                var newDemand = new XYPosition {
-                    X = Math.Max(
-                        Math.Min(demand.X, settingDevice.PositionDemanding.MaxXDemand),
-                        settingDevice.PositionDemanding.MinXDemand),
-                    Y = Math.Max(
-                        Math.Min(demand.Y, settingDevice.PositionDemanding.MaxYDemand),
-                        settingDevice.PositionDemanding.MinYDemand)
-                };
+                var newDemand = ClampDemand(demand,
+                    new XYPosition(settingDevice.PositionDemanding.MinXDemand, settingDevice.PositionDemanding.MinYDemand),
+                    new XYPosition(settingDevice.PositionDemanding.MaxXDemand, settingDevice.PositionDemanding.MaxYDemand));
 
                 // Only a demand that actually moved is sent to the device, and the output marker
                 // is then moved to it. Otherwise only the scales are refreshed.
@@ -379,6 +420,13 @@
                 -(positionAlignerSettings.PositionDemanding.MaxYDemand - positionAlignerSettings.PositionDemanding.MinYDemand));
             _positionGraphic.XYIntercept = new Point(
                 positionAlignerSettings.PositionDemanding.MinXDemand,
+                positionAlignerSettings.PositionDemanding.MaxYDemand);
+            // Remembered so that output steps are measured against the range on display.
+            _minDemand = new XYPosition(
+                positionAlignerSettings.PositionDemanding.MinXDemand,
+                positionAlignerSettings.PositionDemanding.MinYDemand);
+            _maxDemand = new XYPosition(
+                positionAlignerSettings.PositionDemanding.MaxXDemand,
                 positionAlignerSettings.PositionDemanding.MaxYDemand);
             _positionGraphic.OverlaySumMask = positionAlignerSettings.GUI.OverlaySumMask;
             _positionGraphic.NormalizeXYToSum = positionAlignerSettings.GUI.NormalizeXYToSum;
@@ -546,6 +594,9 @@
                 ? "Unplugged"
                 : ConnectionState.ConnectedText;
             StatusText = "IsReady";
+            // Only cleared here; the next status sample sets it again, as it knows the loop mode.
+            if (!ConnectionState.Connected)
+                CanStepOutput = false;
             _status.Connected = ConnectionState.Connected;
         }
 
@@ -563,6 +614,7 @@
             _positionGraphic.SumPoint.Position = new Point(0, 0);
 
             _positionGraphic.CanDrag = !status.ClosedLoop;
+            CanStepOutput = ConnectionState.Connected && !status.ClosedLoop;
             if (_positionGraphic.NormalizeXYToSum) {
                 // When normalizing, the difference is scaled so that a sum fills the fixed sum
                 // scale of 10. For example, a sum of 5 and a difference of (1, -2) give a ratio of
@@ -625,6 +677,48 @@
         }
 
         /// <summary>
+        /// Moves the output demand by whole steps along each axis; positive is right and up.
+        /// </summary>
+        private void StepOutput(int xSteps, int ySteps) {
+            if (_positionAlignerModel == null || !CanStepOutput || _positionGraphic.IsDragging) return;
+            XYPosition demand = _positionAlignerModel.GetDemandedPosition();
+            // For example, limits of -10 to 10 and a step of 1 percent move the demand by 0.2.
+            MoveOutput(new XYPosition(
+                demand.X + xSteps * (_maxDemand.X - _minDemand.X) * OutputStepPercent / 100,
+                demand.Y + ySteps * (_maxDemand.Y - _minDemand.Y) * OutputStepPercent / 100));
+        }
+
+        /// <summary>
+        /// Moves the output demand to the middle of the demand range.
+        /// </summary>
+        private void CenterOutput() {
+            if (_positionAlignerModel == null || !CanStepOutput || _positionGraphic.IsDragging) return;
+            MoveOutput(new XYPosition(
+                (_minDemand.X + _maxDemand.X) / 2,
+                (_minDemand.Y + _maxDemand.Y) / 2));
+        }
+
+        /// <summary>
+        /// Sends the target, limited to the demand range, and places the output marker on it.
+        /// </summary>
+        private void MoveOutput(XYPosition target) {
+            var demand = ClampDemand(target, _minDemand, _maxDemand);
+            _positionAlignerModel.SetPosition(demand);
+            PositionGraphic.OutputPoint.Position = demand.ToPoint();
+        }
+
+        /// <summary>
+        /// Clamps each axis into the range from the minimum to the maximum demand. For example,
+        /// with X limits 0 and 10, a demand of 12 gives 10 and a demand of -3 gives 0.
+        /// </summary>
+        private static XYPosition ClampDemand(XYPosition demand, XYPosition min, XYPosition max) {
+            return new XYPosition {
+                X = Math.Max(Math.Min(demand.X, max.X), min.X),
+                Y = Math.Max(Math.Min(demand.Y, max.Y), min.Y)
+            };
+        }
+
+        /// <summary>
         /// Applies the current configuration's settings to the device
         /// </summary>
         /// <param name="persist">Persist the settings</param>
@@ -670,6 +764,32 @@
         }
 
         /// <summary>
+        /// True while the device is connected and not in closed loop mode, so the output demand
+        /// can be stepped or centered.
+        /// </summary>
+        public bool CanStepOutput {
+            get { return _canStepOutput; }
+            private set {
+                if (_canStepOutput == value) return;
+                _canStepOutput = value;
+                RaisePropertyChanged(() => CanStepOutput);
+            }
+        }
+
+        /// <summary>
+        /// Size of one output step as a percentage of the axis span, kept between 0.1 and 50.
+        /// </summary>
+        public double OutputStepPercent {
+            get { return _outputStepPercent; }
+            set {
+                // NaN would pass through Min and Max, so it is ignored.
+                if (double.IsNaN(value)) return;
+                _outputStepPercent = Math.Max(Math.Min(value, MaxOutputStepPercent), MinOutputStepPercent);
+                RaisePropertyChanged(() => OutputStepPercent);
+            }
+        }
+
+        /// <summary>
         /// Device settings page title
         /// </summary>
         public string DeviceSettingsTitle {
